The client tests only cover a delta in which nothing changed, showing that thirty such packets leave the client ball where it was. A client that threw every ball delta away would pass that test too, so nothing shows that a delta which really moves or turns the ball is applied. The suite should also show that the first delta carrying a new position brings the client ball there and keeps it there, and that one carrying a new rotation turns it without shifting it. The header and class comments should describe the wider coverage.

The client delta test loads as a client and builds a `BallState` from the ball's current position and the rigidbody's rotation. It resets `BallNetCodec` and encodes that state once to prime it. A second encode of the same state gives a packet with no changed vectors. It sends that packet from player 3 as "BRCBallDelta" thirty times, one 60 Hz step after each, and checks with `Near` that the ball has not moved. That proves an empty delta is harmless. It does not prove a real delta is used. If the client ignored "BRCBallDelta" completely, the ball would also stay at `before` and the test would pass. The file's job here is the client's handling of incoming ball deltas, so this is a real gap.

I want two more cases, built the same way as the existing one. In the first, the ball moves. After priming on the still state, the first encode of a moved state should carry the new position. A further encode of the same moved state should carry nothing, as the existing comment says of the still case. Sending the moving packet once and then the empty packet for a while should leave the client ball at the new position. This also checks that empty deltas after a move do not snap the ball back to where it started. In the second case, the ball turns and stays in place. That checks the rotation part of `BallState`, which the present test leaves at its starting value.

The send-and-step loop would now appear three times, so I pull it into a small static helper. It takes the packet and a frame count and keeps the player id 3, the "BRCBallDelta" name and the 1/60 step exactly as they are today. The existing test then calls it with thirty frames, and its check is untouched. I put the helper at the bottom of the class so the tests still come first.

For the moved state I use the priming state's rotation and a position offset of (3, 0, -2) from `before`. The offset has no vertical part, so nothing depends on how the client handles height. For the turned state I keep `before` and rotate the still rotation by 90 degrees about the up axis with `Quaternion.Euler`. The rotation check compares with `Quaternion.Angle` against 1 degree, because `Near` is only used on vectors in this file. The turn test also asserts the ball has not moved, so a rotation delta that accidentally disturbs position gets caught.

Here is the example for the move. Today, a client that drops all deltas ends with the ball at `before`. The still test accepts that, and nothing else looks at deltas. In the new move test, the target is `before + (3, 0, -2)`, so that client would be about 3.6 units away and fail `Near`. A correct client reaches the target and stays there through the empty packets. For the turn, the start and target rotations are 90 degrees apart. A client that ignores the rotation keeps an angle of 90 and fails the check, which needs less than 1.

The client probably smooths toward received states instead of snapping. So I follow the single moving or turning packet with sixty empty packets, one second of steps, before checking. The still test's thirty frames would probably do, but the longer hold makes it very likely the ball has settled within `Near`'s tolerance. It also makes the "stays there" part meaningful. I send the moving packet only once, not every frame. That way the test exercises the case where later packets are empty and the client has to keep what it last received.

Both new tests rely on the codec behaving the same way the existing test already assumes: after `Reset` and one encode, a repeated state encodes as nothing changed. The client presumably keeps a matching decode state per sender, and the still test already depends on that. I call `Reset` at the start of each test, as the existing one does, so no codec state leaks between facts.

Nothing about the debug-view or unload tests changes, and no existing assertion is loosened. The file's header comment says it covers "a delta where nothing changed". The class summary says "the client's first delta on a still ball". Both become false once the file also covers deltas that move or turn the ball, so I reword them to list still, moved and turned balls. The job numbers stay as they are.

Every call the new code makes is already used in the file or is standard Unity: `BallState`, `BallNetCodec`, `Host.SendBinary`, `Engine.Step`, `LoadAsClient`, `Near`, `BRC_Football.ballRb`, `Quaternion.Euler` and `Quaternion.Angle`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the debug views, the client's handling of a delta where nothing changed, and teardown
- * when the plugin's object is destroyed. Each test loads a fresh world, acts through Host and
+ * Checks the debug views, the client's handling of deltas that leave the ball still, move it or
+ * turn it, and teardown when the plugin's object is destroyed. Each test loads a fresh world,
+ * acts through Host and
  * Engine, and reads on-screen labels, object text and sent packets.
  */
 using System.Linq;
@@ -8,7 +9,7 @@
 using Xunit;
 using static World;
 
-/// <summary>Job 15, the client's first delta on a still ball, and job 16.</summary>
+/// <summary>Job 15, the client's first deltas on a still, moved and turned ball, and job 16.</summary>
 public class PartsTests
 {
     [Fact]
@@ -49,11 +50,42 @@
         BallNetCodec.Reset();
         BallNetCodec.EncodeDelta(still);
         byte[] nothingChanged = BallNetCodec.EncodeDelta(still);
-        for (int i = 0; i < 30; i++)
-        {
-            Host.SendBinary(3, "BRCBallDelta", nothingChanged);
-            Engine.Step(1f / 60f);
-        }
+        SendDeltaFrames(nothingChanged, 30);
+        Near(before, Host.Ball.transform.position);
+    }
+
+    [Fact]
+    public void FirstDeltaThatMovesTheBallCarriesTheClientBallThere()
+    {
+        LoadAsClient();
+        Vector3 before = Host.Ball.transform.position;
+        var still = new BallState { pos = before, rot = BRC_Football.ballRb.rotation };
+        var moved = new BallState { pos = before + new Vector3(3f, 0f, -2f), rot = still.rot };
+        // After priming on the still state, the first encode of the moved state carries the new
+        // position and a repeat carries nothing, so the ball must reach it and stay there.
+        BallNetCodec.Reset();
+        BallNetCodec.EncodeDelta(still);
+        byte[] move = BallNetCodec.EncodeDelta(moved);
+        byte[] hold = BallNetCodec.EncodeDelta(moved);
+        SendDeltaFrames(move, 1);
+        SendDeltaFrames(hold, 60);
+        Near(moved.pos, Host.Ball.transform.position);
+    }
+
+    [Fact]
+    public void FirstDeltaThatTurnsTheBallTurnsTheClientBallInPlace()
+    {
+        LoadAsClient();
+        Vector3 before = Host.Ball.transform.position;
+        var still = new BallState { pos = before, rot = BRC_Football.ballRb.rotation };
+        var turned = new BallState { pos = before, rot = Quaternion.Euler(0f, 90f, 0f) * still.rot };
+        BallNetCodec.Reset();
+        BallNetCodec.EncodeDelta(still);
+        byte[] turn = BallNetCodec.EncodeDelta(turned);
+        byte[] hold = BallNetCodec.EncodeDelta(turned);
+        SendDeltaFrames(turn, 1);
+        SendDeltaFrames(hold, 60);
+        Assert.True(Quaternion.Angle(turned.rot, Host.Ball.transform.rotation) < 1f);
         Near(before, Host.Ball.transform.position);
     }
 
@@ -80,4 +112,14 @@
         Engine.Run(4f);
         Assert.Equal(sent, Host.Client.Sent.Count);
     }
+
+    // Sends the same ball delta from player 3 once per frame for the given number of 60 Hz frames.
+    static void SendDeltaFrames(byte[] delta, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.SendBinary(3, "BRCBallDelta", delta);
+            Engine.Step(1f / 60f);
+        }
+    }
 }
